A player with several pending invites can only act on the one the window has chosen, which is the lowest filled slot. To reach a later invite they must answer the current one or wait for it to expire, and an invite without a time limit never does.

Let the player step to the next pending invite from a button, going round to the first after the last, without answering or losing any. Expired invites must not be offered. Other code also needs to read which invite is current, so the display can match what an answer would act on.

The window holds its invites in slots and treats one of them as current through nCurrentDataIndex. As the header says, Update makes the lowest filled slot current, and OnExInvitePop answers and removes whatever is current. That gives the player a queue with only one exit. The invite at the front has to be dealt with before any other can be reached.

That matters because answering is not neutral. For EXTYPE_ASKGOTOLEADER, OnExInvitePop sends an acceptance, so a player who wants the second invite has to accept the first one to get to it. Waiting is no dependable way out either, since the expiry test only applies when lLimitTime is not 0. An invite with a zero limit stays at the front for as long as nobody answers it.

Take slots 3 and 7 filled, both with lLimitTime 0 and slot 3 current. Today a press of the answer button acts on slot 3, and slot 7 only gets its turn afterwards. With the new button handler, one press moves the choice from 3 to 7 and leaves both slots filled. A second press runs through 8 to 19, wraps to 0 and arrives back at 3. Answering at any point acts on the slot the player has stepped to.

I search from the current slot with a modulo over MAX_EXINVITE_LIMIT, using offsets 1 to 20. Starting at offset 1 means a different invite is always preferred over the present one. Ending at 20 matters in two cases. With a single invite, the last offset comes back to that same slot, so the press changes nothing visible. When nothing is chosen yet and the index is -1, the offsets cover slots 0 to 19 exactly, so even an invite in slot 19 is found and the index never goes negative.

A decline button would be the other obvious route, because the response packet already has a bAccept field. I don't want that here. What the server does with a refusal would still have to be checked, and declining throws an invite away when the player may only want to look at the others first. Stepping stays entirely on the client: it posts no packet and empties no slot.

Expiry needs some care. Update only drops old invites on its throttled schedule, which is why OnExInvitePop repeats the time comparison before it answers. The step has the same exposure: it could land on an invite that is already dead but not yet swept. With slot 3 current, slot 5 expired and slot 7 live, the step should go to 7. So it tests each candidate itself, and it sets m_bReset so that the next Update clears the dead slot without waiting for the throttle.

That would be a third copy of the same comparison, so I put the rule in one small helper and let Update, the answer handler and the step all use it. The rule itself must not move. An invite received at tick 1,000 with limit 500 is still alive when the clock reads 1,500 and expired at 1,501, and a zero limit never expires. The helper expects a real invite, so the callers keep their null checks in front of it.

The step is of little use if nothing can tell which invite it landed on, and nCurrentDataIndex is protected. The main status object holds this window in a public field, so a read-only property for the current invite is enough for display code to fetch the inviter's name. It returns null while the index is -1, which includes the short gap after an answer before Update chooses again. It can also return an invite that has just expired but is not yet swept, and its comment should say so. The button still has to be connected to the handler in the scene.

I leave out the two guards that OnExInvitePop probably needs for answering, the open talk window and the dead player. Changing which invite is selected does nothing in the game world, so there is no reason to refuse it then. After an answer the index still goes back to -1 and Update falls back to the lowest filled slot, so an invite the player stepped past comes round again. The comment there speaks of the next waiting invite, which would now be confusing, so I make it say the lowest slot.

Tests should pin the step from 3 to 7 and back to 3, with both invites still pending. They should cover an expired slot in between being skipped, a lone invite staying current, and slot 19 being found when nothing is chosen. With every invite expired, the step leaves the choice alone and the next Update sweeps it. I would also check that the current invite reads as null right after an answer, and that a zero limit never counts as expired.

@@ -3,8 +3,9 @@
  * the object stays active while any slot is filled. ReceviedExInvite and ResetAllExInvite fill
  * slots, set m_bReset and activate the object. Update then drops expired slots, makes the lowest
  * filled slot current, and deactivates the object when none remain. OnExInvitePop answers and
- * removes the current invite, while PassMapUpdate and CleatAllExInviteCanRemove remove slots
- * according to their map-change flag.
+ * removes the current invite, OnExInviteNext moves the choice to the next filled slot without
+ * answering, and CurrentExInvite exposes the choice for display. PassMapUpdate and
+ * CleatAllExInviteCanRemove remove slots according to their map-change flag.
  */
 using UnityEngine;
 
@@ -47,6 +48,28 @@
     protected float fLastUpdate = 0.0f;
 
     /// <summary>
+    /// The invite that OnExInvitePop would act on, or null when none is chosen. It may have
+    /// expired already if Update has not run its check since.
+    /// </summary>
+    public ExInviteData CurrentExInvite
+    {
+        get
+        {
+            return nCurrentDataIndex == -1 ? null : m_AllExInviteReceived[nCurrentDataIndex];
+        }
+    }
+
+    /// <summary>
+    /// Expires once lReceiverTime plus lLimitTime is earlier than now; an invite received at tick
+    /// 1,000 with limit 500 goes once now passes 1,500. The invite must not be null.
+    /// </summary>
+    protected static bool IsExpired(ExInviteData DataToCheck)
+    {
+        return DataToCheck.lLimitTime != 0
+            && DataToCheck.lLimitTime + DataToCheck.lReceiverTime < System.DateTime.Now.Ticks;
+    }
+
+    /// <summary>
     /// Removes only invites whose bClearWhenChangeMap is false, the opposite set from
     /// PassMapUpdate, and clears the current choice if its slot was emptied; it picks no new invite
     /// and does not set m_bReset.
@@ -153,11 +176,7 @@
             #region //检测函数
             for (int i = 0; i < ExInviteData.MAX_EXINVITE_LIMIT; i++)
             {
-                // Expires once lReceiverTime plus lLimitTime is earlier than now; an invite
-                // received at tick 1,000 with limit 500 goes once now passes 1,500.
-                if (m_AllExInviteReceived[i] != null 
-                    && m_AllExInviteReceived[i].lLimitTime != 0 
-                    && m_AllExInviteReceived[i].lLimitTime + m_AllExInviteReceived[i].lReceiverTime < System.DateTime.Now.Ticks)
+                if (m_AllExInviteReceived[i] != null && IsExpired(m_AllExInviteReceived[i]))
 					m_AllExInviteReceived[i] = null;
 
                 if (nCurrentDataIndex != -1 && i == nCurrentDataIndex && m_AllExInviteReceived[i] == null)
@@ -215,8 +234,7 @@
         if (nCurrentDataIndex != -1 && m_AllExInviteReceived[nCurrentDataIndex] != null)
         {
             // Checked again here because Update expires invites only on its throttled schedule.
-            bool bExpired = m_AllExInviteReceived[nCurrentDataIndex].lLimitTime != 0 
-                && m_AllExInviteReceived[nCurrentDataIndex].lLimitTime + m_AllExInviteReceived[nCurrentDataIndex].lReceiverTime < System.DateTime.Now.Ticks;
+            bool bExpired = IsExpired(m_AllExInviteReceived[nCurrentDataIndex]);
             if (!bExpired)
             {
                 // Only EXTYPE_ASKGOTOLEADER sends an acceptance, carrying the slot index, inviter
@@ -243,7 +261,29 @@
         }
         nCurrentDataIndex = -1;
 
-        // The next Update then picks the next waiting invite or hides the object.
+        // The next Update then picks the lowest filled slot or hides the object.
+        m_bReset = true;
+    }
+
+    /// <summary>
+    /// Makes the next waiting invite current, going round to the first slot after the last. No
+    /// invite is answered or removed, and a lone invite simply stays current.
+    /// </summary>
+    public void OnExInviteNext()
+    {
+        // Starting from -1 the offsets 1 to 20 cover slots 0 to 19; otherwise the current slot
+        // itself is tried last.
+        for (int i = 1; i <= ExInviteData.MAX_EXINVITE_LIMIT; i++)
+        {
+            int nSlot = (nCurrentDataIndex + i) % ExInviteData.MAX_EXINVITE_LIMIT;
+            if (m_AllExInviteReceived[nSlot] != null && !IsExpired(m_AllExInviteReceived[nSlot]))
+            {
+                nCurrentDataIndex = nSlot;
+                break;
+            }
+        }
+
+        // Expired invites that were skipped are dropped by the next Update.
         m_bReset = true;
     }
 
